The Other menu decides which module buttons to show only at the moment it opens. If a module opens while the window is up, its entry stays missing until the player closes and reopens the menu, and the entry of a module that closes lingers as a button that does nothing. The menu should keep matching the open modules for as long as it is on screen, within about a second, with correct tip marks and a grid and border sized to what is shown. When no module is open, no empty border should be drawn.

OnOpen is the only place that settles which buttons are visible. It walks menuList, asks HKModuleOpenDataManager whether each button's moduleType is open, calls SetActive with the answer, sets the tip on the open ones and counts them. That count then drives the layout. All of it is a snapshot: once OnOpen returns, neither the click handler nor the tip handler changes which buttons are active or how many the layout was made for.

The tip handler shows the gap best. When MenuWinBtnChangeRed arrives, it finds the button with the matching type and calls ShowTip on it, whatever its active state. For a module that has just opened, that means setting a mark on a button the player cannot see. The click path has the opposite problem: if IsOpen refuses a module that was open earlier, event 1019 is not broadcast, and the dead button stays where it is.

Take a concrete case. The window opens while only Holy and Xuetong are open, so count is 2 and faguanBtn is inactive. Faguan then opens and raises its tip. Under the present lines the handler reaches faguanBtn and calls ShowTip(true), but the object stays inactive and the layout is still the one made for 2. Under the new lines the check finds faguanBtn inactive while its module is open, the menu is rebuilt with count 3, and the button appears already carrying its mark.

The reverse case goes the same way. With Holy, Xuetong and Faguan shown, suppose Xuetong closes. Today xuetongBtn stays active, and a click on it gets nowhere. With the change, xuetongBtn is hidden at the next check, or straight after a refused click, and the layout runs again with count 2, so the remaining buttons close up instead of leaving a dead entry among them.

The first thing I need is to make the work in OnOpen repeatable. The loop over the buttons becomes RefreshMenu, and the sizing that follows it becomes LayoutMenu, which takes the count as its argument. OnOpen calls RefreshMenu right after base.OnOpen, so what the player sees on opening is decided by the same questions in the same order as today. The column calculation itself does not need to change, because it already works from count alone.

The second thing is knowing when to repeat it. Rebuilding on every trigger would be simple, but it would re-run the grid layout and reset every tip even when nothing has moved. So IsMenuStale compares each button's activeSelf with its module's open state and stops at the first mismatch, and SyncMenu rebuilds only on a mismatch. I use activeSelf rather than activeInHierarchy because the question is what this window last decided for the button, not whether some parent happens to be inactive.

For the trigger, the obvious candidate is the event the window already listens to. It is not enough alone: its name and handler are about tips, so a module that opens without a pending tip probably raises nothing here, and one that closes may not either. The module manager may have a notification of its own, but I do not know of one to build on. A check once a second needs no cooperation from other code, and it costs at most nine IsOpen questions per run when nothing has changed.

I still call SyncMenu from the tip event and from a refused click, because those are moments when a second's delay would be noticeable. A tip for a new module should bring its button up at once, and a button that has just refused a click should not sit there inviting another. In the event handler the sync comes first and the existing search follows, so the named button's tip is refreshed as it is now, whether or not a rebuild has taken place.

The click path asks IsOpen with the extra true argument, while the stale check uses the plain form, as OnOpen does. I keep that difference. If the two forms ever disagree for some module, the check goes by the rule that made the button visible, so the button stays and the click is simply refused as before. That also avoids whatever side effect the extra argument has, probably a notice to the player, from being repeated every second.

The timer needs care at both ends. OnOpen cancels any pending SyncMenu before starting the repeat, so an open that is not preceded by a close cannot leave two timers running. OnClose cancels it next to the removal of the event listener, since the window object may well be kept and reused after closing. InvokeRepeating follows scaled time, so the check pauses if the game sets the time scale to zero; the event and click paths still work then.

Following state live also makes the empty case easier to reach. HKMenuWindow uses ShowBtn to set the state of the button that leads here, which probably keeps the window from being opened with nothing in it, but the last open module can now disappear while the window is up. LayoutMenu therefore disables borderSp when count is 0 and returns before any sizing. When a module opens again, the next rebuild enables the border and lays out the grid normally.

I considered closing the window by itself when it becomes empty. The trouble is that the check can run from inside the event handler, and OnClose removes that very listener, so the window would be changing the listener set while the event is still being delivered. Whether HKEventController tolerates that would have to be checked. Hiding the border is safe from any of the three paths, and the close button goes on working.

Two small helpers keep the questions consistent. IsModuleOpen is what both the rebuild and the stale check ask, so the two cannot drift apart and cause a rebuild every second. RefreshTip is shared by the rebuild and the event handler. In that handler the button's moduleType equals the event's type at the point of the call, so looking up the button's own type gives the same answer as today. The serialized button fields that the window layouts fill in keep their names and meaning.

A test should open the window with two modules open, open a third without any event, and expect its button active within a little over a second, with the layout made for 3. It should then close one and expect its button to go, both through the timer and through a refused click. It should also check that an unchanged set causes no rebuild, that a tip event still updates only the named button in that situation, that the border vanishes at 0 and returns at 1, and that no check runs after OnClose.

@@ -4,8 +4,10 @@
  * has a pending tip in HKCityMainManager.showTipModules or is open according to
  * HKModuleOpenDataManager. HKUIMenuWindowOtherTip wires its nine serialized buttons in Awake. On
  * each OnOpen it shows only the open modules, sets their tip marks and sizes the grid and border
- * to the visible count. While open it refreshes one button's tip on the MenuWinBtnChangeRed event,
- * and OnClose removes that listener.
+ * to the visible count. While open it compares the shown buttons with the open modules once a
+ * second, on a refused click and on the MenuWinBtnChangeRed event, and rebuilds the menu when they
+ * differ. That event also refreshes one button's tip. OnClose stops the check and removes the
+ * listener.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,16 @@
     public int columnLimit = 4;
 
     /// <summary>
-    /// Holds the nine buttons in Awake order. OnOpen, the click handler and the tip event all walk
-    /// this list.
+    /// Holds the nine buttons in Awake order. The rebuild, the stale check and the tip event all
+    /// walk this list.
     /// </summary>
     List<HKMenuButtonControl> menuList = new List<HKMenuButtonControl>();
+
+    /// <summary>
+    /// Seconds between two checks of the shown buttons against the open modules while the window is
+    /// open.
+    /// </summary>
+    const float SyncInterval = 1f;
 
     void Awake()
     {
@@ -140,26 +148,102 @@
         {
             HKEventSystem.getInstance().broadcastEvent(1019, _menuBtn.moduleType);
         }
+        else
+        {
+            // The module may have closed since the button was shown, so the menu is checked at once
+            // instead of waiting for the timer.
+            SyncMenu();
+        }
     }
 
     public override void OnOpen()
     {
         base.OnOpen();
 
+        RefreshMenu();
+
+        // Cancelling first keeps a second OnOpen without a close from leaving two timers running.
+        CancelInvoke("SyncMenu");
+        InvokeRepeating("SyncMenu", SyncInterval, SyncInterval);
+    }
+
+    /// <summary>
+    /// The one open-state question that both the rebuild and the stale check ask.
+    /// </summary>
+    bool IsModuleOpen(HKMenuButtonControl _menuBtn)
+    {
+        return HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(_menuBtn.moduleType);
+    }
+
+    /// <summary>
+    /// Sets the button's tip mark from HKCityMainManager's showTipModules.
+    /// </summary>
+    void RefreshTip(HKMenuButtonControl _menuBtn)
+    {
+        _menuBtn.ShowTip(HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().showTipModules.Contains(_menuBtn.moduleType));
+    }
+
+    /// <summary>
+    /// Shows the buttons of the open modules with their tips, hides the rest and lays out the menu.
+    /// </summary>
+    void RefreshMenu()
+    {
         HKMenuButtonControl _b;
         int count = 0;
         for (int i = 0; i < menuList.Count; ++i)
         {
             _b = menuList[i];
-            bool isOpen = HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(_b.moduleType);
+            bool isOpen = IsModuleOpen(_b);
             // Closed modules are hidden, so count covers only the visible buttons, and that count
-            // drives the layout below.
+            // drives the layout.
             _b.gameObject.SetActive(isOpen);
             if (isOpen)
             {
-                _b.ShowTip(HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().showTipModules.Contains(_b.moduleType));
+                RefreshTip(_b);
                 count++;
             }
+        }
+
+        LayoutMenu(count);
+    }
+
+    /// <summary>
+    /// Returns true if any button is shown for a closed module or hidden for an open one.
+    /// </summary>
+    bool IsMenuStale()
+    {
+        for (int i = 0; i < menuList.Count; ++i)
+        {
+            if (menuList[i].gameObject.activeSelf != IsModuleOpen(menuList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the menu only when the set of open modules has changed. OnOpen starts it as a
+    /// repeating call by name, so a rename must be made there and in OnClose too.
+    /// </summary>
+    void SyncMenu()
+    {
+        if (IsMenuStale())
+        {
+            RefreshMenu();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the grid and the border to the given number of visible buttons.
+    /// </summary>
+    void LayoutMenu(int count)
+    {
+        // With nothing to show there is nothing to frame or to position.
+        borderSp.enabled = count > 0;
+        if (count == 0)
+        {
+            return;
         }
 
         int colLimit = columnLimit;
@@ -195,16 +279,20 @@
     {
         OnEvent(HKDispatcherEventDefine.MenuWinBtnChangeRed, (obj) =>
         {
+            // A tip can belong to a module that has only just opened, so its button is brought up
+            // before the tip is set.
+            SyncMenu();
+
             // The payload is unboxed as an int and then cast to the module type.
             HKModuleDefine.moduleType _moduleType = (HKModuleDefine.moduleType)((int)obj);
             HKMenuButtonControl _b;
             for (int i = 0; i < menuList.Count; ++i)
             {
                 _b = menuList[i];
-                // Only the first button with a matching type is refreshed.
+                // Only the first button with a matching type has its tip refreshed here.
                 if (_b.moduleType == _moduleType)
                 {
-                    _b.ShowTip(HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().showTipModules.Contains(_moduleType));
+                    RefreshTip(_b);
                     return;
                 }
             }
@@ -214,6 +302,8 @@
     public override void OnClose()
     {
         base.OnClose();
+        // Stops the repeating check that OnOpen started.
+        CancelInvoke("SyncMenu");
         // Pairs with the handler registered in RegisterEvent, so the handler stops firing after
         // the window closes.
         HKSingletonMonoBehaviour<HKEventController>.GetInstance().RemoveGlobleEventListener(this, HKDispatcherEventDefine.MenuWinBtnChangeRed);
